The class says it moves a position towards a target with a limited speed, but a single update covers the whole way until only the speed value remains as distance. A far target therefore makes the position jump. I want callers to be able to limit how far one update moves the position, either at construction or later, and to tell whether the latest update was cut short by that limit, so they know to keep updating. A limit that is not greater than zero should be refused. Without a limit, everything must behave as it does today. Direct position changes stay unlimited.

The summary of this class promises movement "with a limited speed", and that is not what the update does. It takes the distance from the last position to the target, and when that distance exceeds speed it sets waystay to normWay - speed. So speed is not a bound on the movement at all. It is the gap that is left over once the movement is done, and the movement itself has no upper bound.

The comment next to that line gives the simplest case: last position (0,0), target (10,0), speed 3, and the position goes 7 in one call, to (7,0). With larger numbers the effect is plainer. From (0,0) to (300,400) with speed 5 the distance is 500, so one call covers 495 and lands at about (297,396). A position meant for display would be seen to leap there.

The tempting repair is to make speed mean what its name says and use it as the step length. I reject that. Anyone who constructs the class with a speed today gets a trailing distance, and reinterpreting the value would change the results: the first example would give (3,0) instead of (7,0), and the position would end up on the target instead of staying 3 away from it. The trailing gap is deliberate enough to be documented in the comments, so it has to stay.

What is missing is a second, independent quantity: the longest way one update may cover. I call it MaxStep and let it default to positive infinity. Infinity suits this better than zero or a negative marker, because the comparison waystay > maxStep is then simply never true for a finite way, and no separate "is a limit set" check is needed. The existing constructor keeps its signature, and a second one takes both values and chains to the first.

The limit belongs right after waystay is computed. At that point the code already knows how far it wants to go, so capping that one number is enough. The direction is derived separately, from normsource, so shortening the way does not bend the path. It also means that the unlimited case runs through the same arithmetic as before, which matters because I want identical results there, not merely close ones.

With a limit of 2, the first example goes like this. The first update wants 7, is cut to 2 and gives (2,0). The next two want 5 and 3, are cut as well, and give (4,0) and (6,0). The fourth wants only 1, which is within the limit, and ends at (7,0). That is the same resting place the unlimited update reaches in one call. In the diagonal example, a limit of 50 makes the first stop roughly (30,40) instead of (297,396).

Once an update can stop early, a caller needs to know whether it did, because otherwise it cannot decide whether to schedule another one for a target that is no longer moving. I considered a method comparing the current distance with speed, but rounding makes that fragile: after a full move the remaining distance can come out a hair above speed, and a loop waiting for it to drop might never finish. Recording whether the cap was applied avoids the problem, since it depends on the planned way and not on the position that results.

So IsLagging reports on the latest update only. It must be cleared at the start of each update and not only inside the branch that moves, because a target that is already within speed skips that branch entirely. If the flag were reset only there, a cut-short update followed by a target close by would leave it set until the next update that moves. When the way equals the limit exactly, the comparison is false, the whole way is covered and the flag stays clear, which is the right answer.

A limit has to be greater than zero. Zero would freeze the position while the flag kept asking for another update, and a negative value would push the position away from the target. NaN is the less obvious case: every ordering comparison with it is false, so it would quietly behave as no limit. Writing the check as !(value > 0) catches all three, and an ArgumentOutOfRangeException from the setter is the ordinary way to say so. The new constructor assigns through the property, so both routes share the one check.

The limit applies to updates and to nothing else. Assigning the position directly is how a caller deliberately places it, and moving it by an offset is a shift of a known amount. Shortening either would produce positions nobody asked for. I state that in the documentation of the property, since the name alone does not settle it. One consequence is that the flag is not touched by those calls either, which fits its description as a statement about the latest update.

Some wording has to follow. The class summary should describe the remaining distance and the optional limit in place of a limited speed that never existed. The update method's summary should name both stopping conditions. The comment beside waystay says that exactly speed remains, which is no longer true in every case, so it needs to be tied to the unlimited one, and the worked example can carry on with a limit of 2.

Tests should pin down that, with no limit, (0,0) towards (10,0) at speed 3 still gives (7,0) with the flag clear. With a limit of 2 they should check the sequence (2,0), (4,0), (6,0), (7,0) and a flag that is set three times and then clear. A limit of exactly 7 should arrive in one call without setting it. A cut-short update followed by a target within speed should clear it. Finally, 0, -1 and NaN should be refused by both the property and the constructor, while positive infinity is accepted and removes a limit set earlier.

@@ -5,11 +5,21 @@
 namespace d
 {
     /// <summary>
-    /// Moves a position towards a target with a limited speed.
+    /// Moves a position towards a target until only the distance given by speed remains between
+    /// them. The way covered by one update can be limited, so that a far target is approached
+    /// in several updates instead of one jump.
     /// </summary>
     public class Dwq
     {
         private double speed;
+        /// <summary>
+        /// The longest way one update may cover. Infinity means that there is no limit.
+        /// </summary>
+        private double maxStep = double.PositiveInfinity;
+        /// <summary>
+        /// Whether the latest update was cut short by maxStep.
+        /// </summary>
+        private bool isLagging;
         /// <summary>
         /// The position starts at the origin, so the first update measures its distance from (0,0)
         /// unless it is set first.
@@ -26,12 +36,51 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the class with a limit on the way of one update.
+        /// </summary>
+        /// <param name="speed">The distance that remains to the target</param>
+        /// <param name="maxStep">The longest way one update may cover, greater than zero</param>
+        public Dwq(double speed, double maxStep)
+            : this(speed)
+        {
+            this.MaxStep = maxStep;
+        }
+
+        /// <summary>
         /// Gets or sets the speed.
         /// </summary>
         public double Speed
         {
             get { return this.speed; }
             set { this.speed = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the longest way one update may cover. It has to be greater than zero;
+        /// infinity, the default, means that there is no limit. Setting the position directly
+        /// or moving it by an offset is not limited.
+        /// </summary>
+        public double MaxStep
+        {
+            get { return this.maxStep; }
+            set
+            {
+                // Written this way round so that NaN is refused as well.
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxStep has to be greater than zero.");
+                }
+                this.maxStep = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the latest update stopped short because of MaxStep, so that another
+        /// update with the same target is needed to get all the way.
+        /// </summary>
+        public bool IsLagging
+        {
+            get { return this.isLagging; }
         }
 
         /// <summary>
@@ -54,13 +103,17 @@
         }
 
         /// <summary>
-        /// Updates the position in direction of newPos .
+        /// Updates the position in direction of newPos. It stops where the distance to newPos
+        /// equals the speed, or earlier when the way to there is longer than MaxStep.
         /// </summary>
         /// <param name="newPos">Target position</param>
         public PointD UpdateLastPositionTowards(PointD newPos)
         {
            
             
+            // The flag describes this update only, so an earlier one must not leave it set.
+            this.isLagging = false;
+
             double xVisDir = newPos.X - this.lastPosition.X;
             double yVisDir = newPos.Y - this.lastPosition.Y;
             // The distance is the Euclidean distance from the last position to the target.
@@ -70,9 +123,17 @@
             // rather than snapped to the target.
             if (normWay > speed)
             {
-                // The position moves so that exactly speed remains between it and the target. For
-                // example, with last (0,0), target (10,0) and speed 3, it moves 7 to (7,0).
+                // Without a limit, the position moves so that exactly speed remains between it and
+                // the target. For example, with last (0,0), target (10,0) and speed 3, it moves 7
+                // to (7,0).
                 double waystay = normWay - speed;
+                // maxStep may cut that way short. In the example, a maxStep of 2 leads to (2,0),
+                // and three more updates with the same target lead to (4,0), (6,0) and (7,0).
+                if (waystay > maxStep)
+                {
+                    waystay = maxStep;
+                    this.isLagging = true;
+                }
                 // This cannot divide by zero, because normWay is greater than speed here, and
                 // speed is at least zero in the normal case.
                 double normsource = 1.0 / normWay;
